The derivative estimate always samples the function on both sides of x. That rules out a point at the edge of the function's domain, and at a kink it silently blends the two slopes: for the absolute value at 0 it gives 0 with an error of 0. Callers should be able to ask for a derivative taken from one side only, with the sign of the step choosing the side, and with extrapolation that suits such differences. It must be opt-in: anyone who does not ask for it keeps today's results, and the existing call stays as it is.

Every entry in row 0 of the tableau is a central difference, the value at x + hh minus the value at x - hh, divided by 2.0 * hh. The first entry uses the caller's h and each later one uses a step divided by CON. So whatever h is passed, the function is evaluated on both sides of x at every step size, and a caller has no way to prevent it.

That matters in two situations. The first is a function that only exists on one side of x, for instance one that yields NaN for negative arguments and is wanted at 0. Each raw difference is then NaN, and so is each extrapolation built from it. No ordered comparison with NaN succeeds, so the call probably ends with the initial ans of 0.0 and an error still at BIG, which is 1.0e30. The caller can at least tell from Error that something went wrong, but gets no derivative.

The second is worse because it looks like success. Take Math.Abs at x = 0 with h = 0.1. Both samples are 0.1, the raw difference is 0, and the next step gives 0 as well. The extrapolation of two zeros is 0, errt is 0, and the result is a derivative of 0 with a reported error of 0. The slope from the right is 1 and from the left is -1, and neither can be obtained.

The remedy is a difference that uses x itself and one neighbour: the value at x + hh minus the value at x, over hh. This form works for either sign of hh, so the sign of h can choose the side without a second setting. For the central form the sign carries no information, since swapping it negates both numerator and denominator. With the one-sided form, Math.Abs at 0 gives raw entries of 1 for h = 0.1 and -1 for h = -0.1, and extrapolating equal entries leaves them where they are apart from rounding.

Changing the difference alone would be wrong, because the extrapolation depends on how the error behaves. The central error contains only even powers of the step, which is why fac starts at CON2 and is multiplied by CON2 for each order. A one-sided error contains every power, beginning with the first, so shrinking the step by CON cuts its leading term by CON only. The factor therefore has to start at CON and grow by CON. I put that choice in a local called ratio and use it in both places where fac is set, so the two cannot drift apart.

An example shows the difference. For x * x + x at x = 0 with h = 1, the one-sided raw entries are 2 and then about 1.7143. With a factor of 1.4 the first extrapolation is (2.4 - 2) / 0.4, which is 1, the exact derivative. With 1.96 it would be (3.36 - 2) / 0.96, about 1.4167, so the old factor would leave part of the first-order error in place. If the same function returns NaN below 0, the new mode still gives about 1, because it never looks there.

I make the choice a settable property, OneSided, that is false by default. The class already keeps state between calls in err, and a property leaves the signature of dfridr alone. I considered switching automatically when a sample is NaN, but that would change what a caller gets without being asked, and it would do nothing for the kink, where both samples are perfectly ordinary numbers. The central form also remains the better default for smooth functions, since each extrapolation there gains two orders rather than one.

Both differences go into one private helper, Difference, so that the first entry and those in the loop are certain to use the same formula. The value at x does not depend on the step, so I evaluate it once before the tableau starts and pass it in. That makes at most 11 evaluations in the one-sided mode against 20 in the central one, and the comment on the call count has to say so. In the central mode the function is not called at x at all, and the formula and the order of its two calls remain as they are.

A zero step gains nothing from the new mode. The existing message about h is still raised, and after it the one-sided quotient is zero over zero for a finite function, just as the central one is. The comments that speak of central differences and even powers need to cover both cases, otherwise they would mislead whoever next touches the factor.

Tests should pin down Math.Abs at 0 with both signs of h in the one-sided mode, expecting 1 and -1 within rounding, and 0 with the property left alone. The x * x + x case with NaN below 0 guards the domain edge, and a curved function such as Math.Exp at 0 should come out close to 1 from either side, which checks the factor over several orders. A counting function can confirm that the default mode never evaluates at x.

@@ -4,6 +4,10 @@
  * differences; row j holds the j-th extrapolation. The estimate with the smallest error seen so
  * far is returned, and that error is kept in err for the Error property. Error is only meaningful
  * after a call.
+ *
+ * Central differences are the default. With OneSided set, the raw differences use only x and
+ * x + h, so that func is never evaluated on the other side of x, and the extrapolation is
+ * adapted to the error of such differences.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +20,14 @@
 
         /// <summary>
         /// The error of a central difference grows with even powers of the step, so shrinking the
-        /// step by CON cuts the leading error by CON2 = 1.96. BIG seeds err so the first
+        /// step by CON cuts the leading error by CON2 = 1.96. The error of a one-sided difference
+        /// has the odd powers too, so there the leading error is only cut by CON. BIG seeds err so the first
         /// extrapolation is always kept. SAFE sets how far the tableau may drift before the search
         /// stops.
         /// </summary>
         private double CON = 1.4, CON2 = (1.4 * 1.4), BIG = 1.0e30, SAFE = 2.0;
         private int NTAB = 10;
+        private bool oneSided = false;
 
         public Dfridr()
         {
@@ -35,12 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) for central differences. True to take the derivative from one side
+        /// of x only, for a point at the edge of the domain of func or at a kink. The sign of h
+        /// then picks the side: positive for the right, negative for the left.
+        /// </summary>
+        public bool OneSided
+        {
+            get
+            {
+                return oneSided;
+            }
+            set
+            {
+                oneSided = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw difference for step hh. fx is func at x and is only used when OneSided is set.
+        /// </summary>
+        private double Difference(Function.DoubleToDouble func, double x, double hh, double fx)
+        {
+            if (oneSided)
+            {
+                return (func.Invoke(x + hh) - fx) / hh;
+            }
+            return (func.Invoke(x + hh) - func.Invoke(x - hh)) / (2.0 * hh);
+        }
+
         public double dfridr(Function.DoubleToDouble func, double x, double h)
         {
             int i, j;
-            double errt, fac, hh, ans = 0.0;
+            double errt, fac, hh, fx, ratio, ans = 0.0;
             // The tableau has NTAB = 10 columns, one per step size, so func is called at most 20
-            // times.
+            // times, or 11 times when OneSided is set.
             double[,] a = new double[NTAB, NTAB];
             if (h == 0.0)
             {
@@ -54,19 +89,23 @@
                 }
             }
             hh = h;
-            a[0, 0] = (func.Invoke(x + hh) - func.Invoke(x - hh)) / (2.0 * hh);
+            // func at x does not depend on the step, so one call serves all columns.
+            fx = oneSided ? func.Invoke(x) : 0.0;
+            ratio = oneSided ? CON : CON2;
+            a[0, 0] = Difference(func, x, hh, fx);
             err = BIG;
             for (i = 1; i < NTAB; i++)//Successive rows,columns
             {
                 hh /= CON;
-                a[0, i] = (func.Invoke(x + hh) - func.Invoke(x - hh)) / (2.0 * hh);
-                fac = CON2;
+                a[0, i] = Difference(func, x, hh, fx);
+                fac = ratio;
                 for (j = 1; j <= i; j++)//later approximations.
                 {
-                    // Each extrapolation removes one more even power of the step. fac is 1.96 for
-                    // the first order and 1.96^2 for the second.
+                    // Each extrapolation removes one more power of the step from the error: the
+                    // next even power for central differences, the next power of any kind for
+                    // one-sided ones. fac is 1.96, 1.96^2 and so on, or 1.4, 1.4^2 and so on.
                     a[j, i] = (a[j - 1, i] * fac - a[j - 1, i - 1]) / (fac - 1.0);
-                    fac = CON2 * fac;
+                    fac = ratio * fac;
                     // The error estimate is the larger difference from the two entries this value
                     // was built from.
                     errt = Math.Max(Math.Abs(a[j, i] - a[j - 1, i]), Math.Abs(a[j, i] - a[j - 1, i - 1]));//The error strategy is to compare each new extrapolation
